The report layout form leaves users guessing when a button does nothing. Adding a criteria that is already listed, with no value picked, or while an area is already chosen is silently ignored. A mistyped area name is accepted and stored with an empty id. The order by and subtotal buttons are just as quiet when nothing is selected or nothing can be added, and an old refusal can stay on screen after a later click succeeds. Each of these clicks should say why nothing happened, unknown or blank area names should be refused, and stale messages should go.

The form already has a place to talk to the user: btnSubTotalBy_Click writes two refusals into lblDateMessage. Everything else that declines a click says nothing. In btnAddCriteria_Click the refusals are conditions with no else behind them, so a user who presses the button and sees no change cannot tell a duplicate from an unpicked value, or either of those from an exception that only goes to the log.

The area branch is worse than quiet. It only runs its lookup while areaViewId is empty, and when ExecuteScalar finds nothing the field is left as it is. The new row therefore gets an empty id, and it goes into grpList and lstCriteria as if it were a good criterion. What the report does with such a row is decided elsewhere and I would have to check it, but an id that points at no area is probably either ignored or matches nothing. Neither is what the user asked for.

Take a concrete case. With areaViewId empty and "Pnue" typed where the master holds "Pune", the present lines add "AREA:  Pnue" to the list and store a row whose id is "". Under the new lines FindAreaId returns "", the handler shows "No area has the name Pnue", and neither the list nor the table changes. areaViewId also stays empty, so the user can correct the name and press the button again.

A second case is the ordinary duplicate. With "CITY:  Pune" already in lstCriteria, a second click today fails the FindByText test and ends without a trace. Afterwards the list is just as it was, but the label reads "CITY:  Pune is already in the criteria list". The refusal itself is correct and stays; only the silence goes.

I split the add handler rather than hanging else branches on the existing nesting. The area path has four separate reasons to refuse and the value path has two, and with nested conditions each message would sit far from the test that causes it. AddAreaCriterion and AddValueCriterion check one reason at a time and return, and AppendCriterion holds the row building that both branches currently repeat. The label format, the column names and the session key stay exactly as they are, since whatever builds the report probably reads them.

The order of work inside an add changes slightly, and deliberately. Both branches currently put the entry into lstCriteria before the row is stored, so an exception in between leaves a visible criterion with no row behind it. AppendCriterion stores the row first and touches the list last. The area lookup also closes con in a finally block, because a failure there now produces a message inviting another attempt, and that attempt has to be able to open the connection again.

I keep the rule that an area is only accepted while areaViewId is empty. Lifting it would let several areas into one report, which is a different decision and may matter to code that uses the field. The user simply gets told that an area is already chosen. I also set areaViewId only after the row has been stored, so a failed add does not block the next one.

For the order by button there are two different outcomes behind "nothing was added": every control of the row is already listed, or the lookup returned no control at all. Two flags set inside the reader loop separate them. Flags are enough, because the message only needs to know whether something was found and whether something was added. The check sits before the line that resets lstRows.SelectedIndex, since it needs the selected entry's text.

The arrow buttons hand over to Move.reorderList whatever the selection is. With nothing selected there is no entry to move, so MoveOrderBy reports that and returns before the call. I expect reorderList does nothing useful in that case, though that still has to be checked. I leave out a message for an entry already at either end, because whether reorderList stops there or wraps round is its own business, and guessing wrong would put a false statement on the page.

The subtotal handler needs care with its existing text. The refusal for an entry standing for several controls reads lstRows.SelectedItem.Value, yet id_list can equally come from lstOrderBy, and then lstRows has no selected item and the message itself would throw. Joining id_list back together gives the same string for a row valued "12,15", namely "12,15 internally contains other Control", and it works for either source. That text and the one about choosing from one list stay word for word.

The other quiet subtotal case is a report with one row or none: the lookup runs, the entry is not added, and nobody is told. After the reader closes I report that a subtotal needs more than one row, and otherwise, if the list is still empty, that no control was found. The threshold mirrors the condition in the loop, where an entry is added only when lstRows.Items.Count is greater than one.

Stale text is the other half of the problem. Label text normally survives a postback, so a refusal from one click can stay beside the successful result of the next. Every handler touched here therefore starts by setting the message for its own click, which is empty unless something is wrong. The name lblDateMessage suggests that date checks write there too; a date message would be cleared by the next layout click, which seems acceptable because it belongs to an earlier action.

All of these go through ShowLayoutMessage, which encodes the text, because some messages now repeat a typed area name or a list label and those should show as plain characters. I considered a script alert instead, but the page already uses the label for exactly this kind of refusal, and a second channel would only make the form less predictable. An exception while adding a criterion is still logged as before, and the user now also sees that the criteria could not be added.

A test should pin the mistyped area first: no new list entry, no new row, a message, and a corrected name accepted straight after. Then it should cover a duplicate value, an order by click for a row whose controls are all listed, a subtotal with a single row, and a refused click followed by a good one, which must leave the label empty. A valid criterion should still produce the same GroupID, Name and id as it does now.

@@ -289,72 +289,135 @@
     /// <summary>
     /// Adds the chosen criterion and value to lstCriteria and to the session table "grpList" as a
     /// row of GroupID (criterion code), Name (label) and id (value id). The label is the criterion
-    /// text, a colon, two spaces and the value text, for example "CITY:  Pune".
+    /// text, a colon, two spaces and the value text, for example "CITY:  Pune". A criterion that
+    /// cannot be added is refused, and lblDateMessage tells the user why.
     /// </summary>
     protected void btnAddCriteria_Click(object sender, EventArgs e)
     {
+        // A message left by an earlier click no longer applies, so it is cleared first.
+        ShowLayoutMessage("");
         try
         {
+            if (ddlCriteria.SelectedItem == null || ddlCriteria.SelectedItem.Text == "Select Criteria")
+            {
+                ShowLayoutMessage("Select a criteria to add");
+            }
             // AREA takes its value from the typed area name rather than from ddlValue, so it has
             // its own duplicate check and its own id lookup.
-            if (ddlCriteria.SelectedItem.Text == "AREA")
-            {
-                // An AREA criterion is added only while areaViewId is empty. Once a lookup sets
-                // it, later AREA adds are skipped for as long as the field keeps that value.
-                if (areaViewId == "")
-                {
-                    dataTable = (DataTable)Session["grpList"];
-                    // Rows.Contains searches by primary key, so this check requires "grpList" to
-                    // have a single-column primary key holding the label; on a table without one,
-                    // Contains throws and the exception is logged below.
-                    if (!dataTable.Rows.Contains(ddlCriteria.SelectedItem.Text + ":  " + txtAreaName.Text))
-                    {
-                        lstCriteria.Items.Add(ddlCriteria.SelectedItem.Text + ":  " + txtAreaName.Text);
-                        DataRow tempRow = dataTable.NewRow();
-                        tempRow["GroupID"] = ddlCriteria.SelectedValue.ToString();
-                        tempRow["Name"] = ddlCriteria.SelectedItem.Text + ":  " + txtAreaName.Text;
-                        con.Open();
-                        // The area id is found by exact name among SUBGROUPMASTER rows in the AREA
-                        // group. ODBC binds "?" markers by position, so the "@Name" parameter name
-                        // plays no part in matching.
-                        cm = new OdbcCommand(@"SELECT Id FROM SUBGROUPMASTER WHERE Name=? and Groupid='AREA'", con);
-                        cm.Parameters.AddWithValue("@Name", txtAreaName.Text);
-                        object obj = cm.ExecuteScalar();
-                        // When no area has that name, or its Id is null, areaViewId is left
-                        // unchanged, so the new row gets whatever id the field already holds.
-                        if (obj != null && obj != DBNull.Value)
-                        {
-                            areaViewId = obj.ToString();
-                        }
-                        con.Close();
-                        tempRow["id"] = areaViewId;
-                        dataTable.Rows.Add(tempRow);
-                        // The changed table is stored back in session so the next postback reads
-                        // the row just added.
-                        Session["grpList"] = dataTable;
-                    }
-                }
-            }
-            else if (lstCriteria.Items.FindByText(ddlCriteria.SelectedItem.Text + ":  " + ddlValue.SelectedItem.Text) == null && ddlCriteria.SelectedItem.Text != "Select Criteria" && ddlValue.SelectedItem.Text != "Select Value")
-            {
-                lstCriteria.Items.Add(ddlCriteria.SelectedItem.Text + ":  " + ddlValue.SelectedItem.Text);
-                dataTable = (DataTable)Session["grpList"];
-                DataRow tempRow = dataTable.NewRow();
-                tempRow["GroupID"] = ddlCriteria.SelectedValue.ToString();
-                tempRow["Name"] = ddlCriteria.SelectedItem.Text + ":  " + ddlValue.SelectedItem.Text;
-
-                // The row keeps the value's Id from the dropdown, while Name keeps only the
-                // display label.
-                tempRow["id"] = ddlValue.SelectedValue.ToString();
-                dataTable.Rows.Add(tempRow);
-                Session["grpList"] = dataTable;
-
+            else if (ddlCriteria.SelectedItem.Text == "AREA")
+            {
+                AddAreaCriterion();
+            }
+            else
+            {
+                AddValueCriterion();
             }
         }
         catch (Exception ex)
         {
             exp.WriteToLog("SalesAnalysis.aspx.cs :btnAddCriteria_Click()", ex.ToString());
-        }
+            ShowLayoutMessage("The criteria could not be added");
+        }
+    }
+    /// <summary>
+    /// Adds the area typed into txtAreaName, or reports why it is refused.
+    /// </summary>
+    private void AddAreaCriterion()
+    {
+        // An AREA criterion is added only while areaViewId is empty. Once an add sets it, later
+        // AREA adds are refused for as long as the field keeps that value.
+        if (areaViewId != "")
+        {
+            ShowLayoutMessage("An area is already chosen for this report");
+            return;
+        }
+        if (txtAreaName.Text.Trim() == "")
+        {
+            ShowLayoutMessage("Enter an area name to add");
+            return;
+        }
+        string label = ddlCriteria.SelectedItem.Text + ":  " + txtAreaName.Text;
+        dataTable = (DataTable)Session["grpList"];
+        // Rows.Contains searches by primary key, so this check requires "grpList" to have a
+        // single-column primary key holding the label; on a table without one, Contains throws
+        // and the click handler logs the exception.
+        if (dataTable.Rows.Contains(label))
+        {
+            ShowLayoutMessage(label + " is already in the criteria list");
+            return;
+        }
+        string areaId = FindAreaId(txtAreaName.Text);
+        if (areaId == "")
+        {
+            ShowLayoutMessage("No area has the name " + txtAreaName.Text);
+            return;
+        }
+        AppendCriterion(label, areaId);
+        areaViewId = areaId;
+    }
+    /// <summary>
+    /// Adds the value picked in ddlValue, or reports why it is refused.
+    /// </summary>
+    private void AddValueCriterion()
+    {
+        if (ddlValue.SelectedItem == null || ddlValue.SelectedItem.Text == "Select Value")
+        {
+            ShowLayoutMessage("Select a value for the criteria");
+            return;
+        }
+        string label = ddlCriteria.SelectedItem.Text + ":  " + ddlValue.SelectedItem.Text;
+        if (lstCriteria.Items.FindByText(label) != null)
+        {
+            ShowLayoutMessage(label + " is already in the criteria list");
+            return;
+        }
+        // The row keeps the value's Id from the dropdown, while Name keeps only the display label.
+        AppendCriterion(label, ddlValue.SelectedValue.ToString());
+    }
+    /// <summary>
+    /// Returns the id of the area with exactly this name, or an empty string when there is none.
+    /// </summary>
+    private string FindAreaId(string areaName)
+    {
+        con.Open();
+        try
+        {
+            // ODBC binds "?" markers by position, so the "@Name" parameter name plays no part in
+            // matching.
+            cm = new OdbcCommand(@"SELECT Id FROM SUBGROUPMASTER WHERE Name=? and Groupid='AREA'", con);
+            cm.Parameters.AddWithValue("@Name", areaName);
+            object obj = cm.ExecuteScalar();
+            return (obj != null && obj != DBNull.Value) ? obj.ToString() : "";
+        }
+        finally
+        {
+            con.Close();
+        }
+    }
+    /// <summary>
+    /// Stores one criterion row in "grpList" and then shows its label in lstCriteria, so the list
+    /// never shows a criterion that has no row.
+    /// </summary>
+    private void AppendCriterion(string label, string id)
+    {
+        dataTable = (DataTable)Session["grpList"];
+        DataRow tempRow = dataTable.NewRow();
+        tempRow["GroupID"] = ddlCriteria.SelectedValue.ToString();
+        tempRow["Name"] = label;
+        tempRow["id"] = id;
+        dataTable.Rows.Add(tempRow);
+        // The changed table is stored back in session so the next postback reads the row just
+        // added.
+        Session["grpList"] = dataTable;
+        lstCriteria.Items.Add(label);
+    }
+    /// <summary>
+    /// Shows the outcome of a layout click in lblDateMessage; an empty text clears it. The text is
+    /// encoded because it can repeat a typed name or a list label.
+    /// </summary>
+    private void ShowLayoutMessage(string message)
+    {
+        lblDateMessage.Text = Server.HtmlEncode(message);
     }
     /// <summary>
     /// Copies the controls behind the selected lstRows entry into lstOrderBy. A row entry's value
@@ -364,6 +427,9 @@
     {
         string[] id_list = null;
         string selGroupform = "";
+        bool anyFound = false;
+        bool anyAdded = false;
+        ShowLayoutMessage(lstRows.SelectedIndex == -1 ? "Select a row to add to the order by list" : "");
         if (lstRows.SelectedIndex > -1)
         {
             String selVal = lstRows.SelectedValue;
@@ -395,11 +461,13 @@
                 while (rdr.Read())
                 {
                     ListItem lst = new ListItem(rdr["controlname"].ToString(), rdr["controlid"].ToString());
+                    anyFound = true;
                     // ListItem equality compares both text and value, so a control already in the
                     // order-by list is not added again.
                     if (lstOrderBy.Items.IndexOf(lst) == -1)
                     {
                         lstOrderBy.Items.Add(lst);
+                        anyAdded = true;
                     }
                 }
                 rdr.Close();
@@ -407,6 +475,16 @@
             }
             con.Close();
         }
+        // A selected row that added nothing is either unknown to the lookup or already listed in
+        // full. This runs before the selection is cleared because it needs the entry's text.
+        if (lstRows.SelectedIndex > -1 && !anyFound)
+        {
+            ShowLayoutMessage("No report control was found for " + lstRows.SelectedItem.Text);
+        }
+        else if (lstRows.SelectedIndex > -1 && !anyAdded)
+        {
+            ShowLayoutMessage(lstRows.SelectedItem.Text + " is already in the order by list");
+        }
         // Clearing the selection means a later click without a new selection adds nothing.
         lstRows.SelectedIndex = -1;
     }
@@ -414,17 +492,32 @@
     {
         // Both arrow buttons share one helper and differ only by the flag, true for the up button
         // and false for the down button.
-        Move.reorderList(lstOrderBy, true);
+        MoveOrderBy(true);
     }
     protected void btnOrderDown_Click(object sender, EventArgs e)
     {
-        Move.reorderList(lstOrderBy, false);
-    }
-    /// <summary>
-    /// Removes only the selected order-by entry; when nothing is selected the click does nothing.
+        MoveOrderBy(false);
+    }
+    /// <summary>
+    /// Moves the selected order-by entry up or down, or reports that none is selected.
+    /// </summary>
+    private void MoveOrderBy(bool up)
+    {
+        ShowLayoutMessage("");
+        if (lstOrderBy.SelectedIndex == -1)
+        {
+            ShowLayoutMessage("Select an order by entry to move");
+            return;
+        }
+        Move.reorderList(lstOrderBy, up);
+    }
+    /// <summary>
+    /// Removes only the selected order-by entry; when nothing is selected the click only reports
+    /// that.
     /// </summary>
     protected void btnRemoveOrderBy_Click(object sender, EventArgs e)
     {
+        ShowLayoutMessage(lstOrderBy.SelectedIndex == -1 ? "Select an order by entry to remove" : "");
         if (lstOrderBy.SelectedIndex != -1)
         {
             lstOrderBy.Items.Remove(lstOrderBy.SelectedItem);
@@ -438,11 +531,12 @@
     /// </summary>
     protected void btnSubTotalBy_Click(object sender, EventArgs e)
     {
+        ShowLayoutMessage("");
         // A selection in both lists is refused with a message because the source would be
         // ambiguous. Selecting in one list normally clears the other through the handlers below.
         if (lstRows.SelectedIndex > -1 && lstOrderBy.SelectedIndex > -1)
         {
-            lblDateMessage.Text = "Select Control Either from Row or Order By List";
+            ShowLayoutMessage("Select Control Either from Row or Order By List");
             return;
         }
         string[] id_list = null;
@@ -457,14 +551,20 @@
             String selVal = lstOrderBy.SelectedItem.Value;
             id_list = selVal.Split(',');
         }
-        // With nothing selected in either list, id_list stays null and the click does nothing.
-        if (id_list != null)
+        // With nothing selected in either list, id_list stays null and the click only reports
+        // that.
+        if (id_list == null)
+        {
+            ShowLayoutMessage("Select a row or an order by entry to subtotal by");
+        }
+        else
         {
             // An entry that stands for several controls, with more than one comma-separated id,
-            // cannot be subtotalled, so it is refused with a message.
+            // cannot be subtotalled, so it is refused with a message. The ids are joined again
+            // because the entry can come from either list.
             if (id_list.Length > 1)
             {
-                lblDateMessage.Text = lstRows.SelectedItem.Value + " internally contains other Control";
+                ShowLayoutMessage(String.Join(",", id_list) + " internally contains other Control");
                 return;
             }
             else
@@ -491,7 +591,8 @@
                 {
                     lst = new ListItem(rdr["controlname"].ToString(), rdr["controlid"].ToString());
                     // The subtotal entry is added only when lstRows holds more than one item; with
-                    // one row or none, the lookup runs but the list stays empty.
+                    // one row or none, the lookup runs but the list stays empty, which is
+                    // reported below.
                     if (lstRows.Items.Count > 1)
                     {
                         lstSubTotalBy.Items.Add(lst);
@@ -499,6 +600,14 @@
                 }
                 rdr.Close();
                 con.Close();
+                if (lstRows.Items.Count <= 1)
+                {
+                    ShowLayoutMessage("A subtotal needs more than one row, so none is set");
+                }
+                else if (lstSubTotalBy.Items.Count == 0)
+                {
+                    ShowLayoutMessage("No report control was found for the selected entry");
+                }
             }
 
         }
@@ -519,10 +628,11 @@
         lstRows.SelectedIndex = -1;
     }
     /// <summary>
-    /// Removes the selected subtotal entry, and does nothing when none is selected.
+    /// Removes the selected subtotal entry, and only reports it when none is selected.
     /// </summary>
     protected void btnSubTotalRemove_Click(object sender, EventArgs e)
     {
+        ShowLayoutMessage(lstSubTotalBy.SelectedIndex == -1 ? "Select a subtotal entry to remove" : "");
         if (lstSubTotalBy.SelectedIndex != -1)
         {
             lstSubTotalBy.Items.Remove(lstSubTotalBy.SelectedItem);
